Once a level starts there is no way to put the player's vehicle back on the course. If it flips, gets stuck or leaves the track, the only spot the level controller knows how to use is the level's StartingPoint, and only during scene start.

We need a public way to return the selected vehicle to the last destination it completed, or to the starting point if none is completed yet. It should not carry over the vehicle's old motion. It should do nothing once the level is complete. A "respawn" button or a fall-off trigger would call it.

Today the controller places the vehicle exactly once. Start calls SetTheActiveLevelStartingPosition, which copies the StartingPoint's position and rotation onto the selected vehicle through two long expressions. After that, ActivateNextDestinationPoint only completes the current destination, advances currentDestination, and either toggles destination markers or calls LevelComplete. Nothing remembers where the player has safely been. Nothing can move the vehicle again. A stuck vehicle means the player has to reload the whole level.

The data for a checkpoint already exists, so I don't need new state for it. currentDestination counts completed destinations: each call to ActivateNextDestinationPoint completes the child at that index and then increments it. After the increment, the last reached destination is the child at currentDestination minus one. When currentDestination is still 0, nothing has been reached, and the natural fallback is the level's StartingPoint.

The Destinations children are Transforms, because the code already calls GetChild on Destinations. NextPointerActivation only deactivates the markers the player is not heading for, and an inactive child still has a valid position and rotation. So a completed destination can serve as a respawn point even while its marker is hidden.

I could store a separate "last checkpoint" Transform and update it inside ActivateNextDestinationPoint. That would duplicate currentDestination and could drift from it. Deriving the checkpoint from the index keeps one source of truth.

The placement logic in SetTheActiveLevelStartingPosition is the obvious thing to reuse. I'll pull it into a private helper that takes a target Transform and moves the selected vehicle there. I'll also pull the repeated "child selected_level of game.view.level, as a LevelView" lookup into a small helper. The public SetTheActiveLevelStartingPosition keeps its name and still moves the vehicle to StartingPoint, so the Scenes/Controller wiring that adds and holds the component is unaffected.

A respawn that only rewrites the Transform is not enough for a vehicle. If the vehicle has a Rigidbody, it keeps its velocity and angular velocity and would shoot off the checkpoint, or keep tumbling. The helper therefore looks for a Rigidbody on the same object and zeroes both velocities when it finds one. Vehicles without one are just moved. This also runs from SetTheActiveLevelStartingPosition, which is the one behaviour change an existing caller can notice. At scene start the body is almost certainly at rest, so the effect there should be nil, but it is worth saying.

The level also needs to know when it is over, so that a late respawn request cannot move a vehicle that has already finished. The only place that learns this is the branch in ActivateNextDestinationPoint that calls game.controller.general.LevelComplete. I'll add a private isLevelFinished flag next to isControlSwitch and set it right before that call. ReturnToLastCheckpoint returns early while it is set. A new scene creates a fresh component, so the flag starts false for every level without touching Start. I won't add a guard to ActivateNextDestinationPoint itself; the task is about respawning, and its behaviour after completion stays as it is. The existing comment above the completion check gets a sentence saying the level counts as finished from that point. The file header gets a sentence describing the new entry point, since both otherwise describe the class incompletely.

For a level with three destinations, here is what happens now and after the change. Before any destination, currentDestination is 0. Today nothing can reposition the vehicle. With the change, ReturnToLastCheckpoint computes -1 and places the vehicle at StartingPoint. After the first ActivateNextDestinationPoint, currentDestination is 1, so the respawn lands on Destinations child 0, while marker 1 stays the visible one. After the third call, the index goes from 2 to 3 and equals totalDestination. isLevelFinished becomes true and LevelComplete runs. A respawn request then does nothing, where otherwise it would have put the vehicle back on child 2.

There are edge cases I'm accepting. The vehicle takes the destination's rotation, so a marker that is rotated oddly will give an oddly oriented respawn. That is a level-authoring matter, the same as StartingPoint today. I also don't re-run NextPointerActivation on respawn, because the active marker doesn't change.

A test should cover five things. A fresh level respawns at StartingPoint. After one completed destination it respawns at Destinations child 0, with both position and rotation matching. A Rigidbody's velocity and angularVelocity are zero after respawn. After the final destination, the vehicle's position is unchanged by a respawn call. SetTheActiveLevelStartingPosition still lands exactly on StartingPoint.

@@ -4,12 +4,16 @@
  * level's StartingPoint. It then shows the current destination marker. Each
  * ActivateNextDestinationPoint call completes the current destination and either shows the next
  * marker or, after the last one, hands off to the general controller's LevelComplete.
+ * ReturnToLastCheckpoint puts the selected vehicle back on the last completed destination (or the
+ * StartingPoint if none is completed yet), stopping any Rigidbody motion, until the level is
+ * finished.
  */
 using UnityEngine;
 
 public class LevelController : GameElements
 {
     bool isControlSwitch;
+    bool isLevelFinished;
     // Start is called before the first frame update
 
     void OnEnable()
@@ -49,8 +53,7 @@
 
     public void SetTheActiveLevelStartingPosition()
     {
-        game.model.general.player_vehicles[game.model.general.selected_vehicle].GetComponent<Transform>().position = game.view.level.transform.GetChild(game.model.general.selected_level).GetComponent<LevelView>().StartingPoint.GetComponent<Transform>().position;
-        game.model.general.player_vehicles[game.model.general.selected_vehicle].GetComponent<Transform>().rotation = game.view.level.transform.GetChild(game.model.general.selected_level).GetComponent<LevelView>().StartingPoint.GetComponent<Transform>().rotation;
+        PlaceSelectedVehicleAt(GetActiveLevelView().StartingPoint.GetComponent<Transform>());
     }
 
     /// <summary>
@@ -78,9 +81,11 @@
 
 
         // Reaching totalDestination ends the level. With 3 destinations, the third call moves the
-        // index from 2 to 3 and calls LevelComplete instead of showing a marker.
+        // index from 2 to 3 and calls LevelComplete instead of showing a marker. From then on the
+        // level counts as finished and ReturnToLastCheckpoint no longer moves the vehicle.
         if (game.model.level.CurrentLevelInfo.currentDestination == game.model.level.CurrentLevelInfo.totalDestination)
         {
+            isLevelFinished = true;
             game.controller.general.LevelComplete();
         }
         else
@@ -89,4 +94,46 @@
             NextPointerActivation();
         }
     }
+
+    /// <summary>
+    /// Moves the selected vehicle back to the last destination it completed, or to the level's
+    /// StartingPoint when none is completed yet. Does nothing once the level is finished.
+    /// </summary>
+    public void ReturnToLastCheckpoint()
+    {
+        if (isLevelFinished)
+        {
+            return;
+        }
+        PlaceSelectedVehicleAt(GetLastCheckpoint());
+    }
+
+    Transform GetLastCheckpoint()
+    {
+        int lastReached = game.model.level.CurrentLevelInfo.currentDestination - 1;
+        if (lastReached < 0)
+        {
+            return GetActiveLevelView().StartingPoint.GetComponent<Transform>();
+        }
+        return game.model.level.CurrentLevelInfo.Destinations.GetChild(lastReached);
+    }
+
+    LevelView GetActiveLevelView()
+    {
+        return game.view.level.transform.GetChild(game.model.general.selected_level).GetComponent<LevelView>();
+    }
+
+    void PlaceSelectedVehicleAt(Transform point)
+    {
+        var vehicle = game.model.general.player_vehicles[game.model.general.selected_vehicle];
+        vehicle.GetComponent<Transform>().position = point.position;
+        vehicle.GetComponent<Transform>().rotation = point.rotation;
+
+        Rigidbody body = vehicle.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
 }
